The references to the attribute types that live in the VMID namespace (the Tama attribute, the task attribute and the built-in method attribute) are built once, and the host's VmidNamespace is only taken into account on that first build. If the host later reports a different VmidNamespace, these properties keep returning references into the old namespace, with no sign that anything is wrong. These three references should always match the host's current VmidNamespace. The Registers attribute references do not depend on that namespace, so they should keep returning the same cached objects.

Each attribute property is an expression-bodied call to GetNamespaceTypeRef. It passes a ref to a cache field, the Tama assembly reference and a list of name segments. GetNamespaceTypeRef builds a reference only while the cache still holds Dummy.NamespaceTypeReference and the assembly reference is real. After that it returns the cached object. TamaAttribute, TamaTaskAttribute and TamaBuiltInMethodAttribute put host.VmidNamespace in the segment list on every access. Once their cache is filled, though, that value is evaluated and thrown away. The comment inside GetNamespaceTypeRef says as much: VmidNamespace is read on every access, but only the first successful build uses it.

This is a trap for any host whose VmidNamespace can change during the life of the platform type, for example a compiler that retargets between VMID versions. Suppose the host first reports "Vmid1". Reading TamaAttribute gives a reference for Melbenex.Tama.Vmid1.TamaAttribute. The host then switches to "Vmid2". Under the present lines TamaAttribute still returns the Vmid1 reference, because the cache is no longer Dummy. Attribute matching against the new target would then probably fail quietly. Under the new lines the second read notices the changed namespace, drops the three VMID-specific caches and builds Melbenex.Tama.Vmid2.TamaAttribute. The Registers attributes such as TamaRegisterLayoutAttribute use the fixed segments "Melbenex", "Tama", "Registers", so they keep their cached instance.

To do this I record which VmidNamespace the VMID-specific caches were built for, in a new private field. A small synchronising method compares that recorded value with host.VmidNamespace using an ordinal string comparison. If they differ, it resets the three VMID-dependent fields to Dummy.NamespaceTypeReference and records the new value. It leaves every other cache alone. I use string.Equals instead of the == operator on the two strings so the intent is explicit and null on either side is handled without special cases.

The three VMID properties then go through a new helper. It calls the synchronising method, builds the full segment list "Melbenex", "Tama", the recorded namespace and the caller's remaining segments, and then delegates to GetNamespaceTypeRef with TamaAssemblyRef. It reads the namespace once per access, through the synchronising method. The segments it builds therefore always match the namespace the cache now belongs to, and two reads of host.VmidNamespace cannot disagree. The helper takes the cache by ref, the same way GetNamespaceTypeRef does. When the synchronising method resets the field, the ref alias sees the Dummy value before GetNamespaceTypeRef tests it, so the rebuild happens in the same call.

I considered dropping caching for the VMID references altogether and building a fresh reference on every read. That changes identity semantics. Today two reads return the same object, and other code may compare references by identity, so I keep the cache and only invalidate it when its key changes. I also considered putting the namespace check inside GetNamespaceTypeRef. That method serves the Registers attributes too and knows nothing about which segment is the namespace, so a separate helper for the VMID family keeps the shared method unchanged.

Edge cases: the recorded field starts as null. A host with a null VmidNamespace therefore compares equal on the first read, no reset happens, and the caches are still Dummy anyway. The null segment is then passed to CreateReference exactly as it is today, so that behaviour does not change. A host that first reports a value compares unequal to null, resets fields that are already Dummy and records the value, which costs nothing. If the Tama assembly identity is null, TamaAssemblyRef stays Dummy. GetNamespaceTypeRef then still refuses to build, the namespace is still recorded, and a later read retries the build with whatever namespace is current then. The class is probably used from a single compilation thread, like the existing caches, so I add no locking.

The header comment says every cache, once filled, returns the same object on later reads. The comment inside GetNamespaceTypeRef says only the first build uses VmidNamespace. Both become false for the three VMID references, so I reword them: the header now notes that those three are rebuilt when the namespace changes, and the inner comment now says that namespace tracking happens before the shared method is called.

The public surface stays the same. The property names and types are unchanged, and TamaCompiler still constructs the class with itself as host, so nothing outside this class needs to change. Every new member is private.

A test should use a stub ITamaHost with a settable VmidNamespace and a fixed assembly identity. It should check that two reads of TamaAttribute under the same namespace return the same instance. It should check that after changing the namespace, TamaAttribute, TamaTaskAttribute and TamaBuiltInMethodAttribute return new references whose namespace contains the new segment, while TamaRegisterLayoutAttribute returns the instance it returned before. A further case with a null identity should confirm that all properties stay Dummy across namespace changes.

@@ -4,7 +4,8 @@
  * identity. Each attribute reference is built from that assembly reference plus a fixed namespace
  * path, and several of these paths include the host's VmidNamespace segment. Every cache field
  * starts as a Dummy placeholder and is overwritten once a real reference is built, so later reads
- * return that same object.
+ * return that same object. The references that include the VmidNamespace segment are dropped and
+ * rebuilt when the host reports a different VmidNamespace than the one they were built for.
  */
 using System;
 using Microsoft.Cci;
@@ -58,6 +59,12 @@
 		INamespaceTypeReference tamaBuiltInMethodAttribute = Dummy.NamespaceTypeReference;
 
 		/// <summary>
+		/// The <see cref="ITamaHost.VmidNamespace"/> value the VMID-specific references were last
+		/// built for. Starts as null, which matches a host that has no VmidNamespace.
+		/// </summary>
+		string vmidNamespace;
+
+		/// <summary>
 		/// The reference is built only while the cache still holds the Dummy and an identity is
 		/// present. The result is written back through ref, so later calls return it unchanged.
 		/// With a null identity the Dummy is returned and the next call tries again.
@@ -75,26 +82,54 @@
 		/// </summary>
 		INamespaceTypeReference GetNamespaceTypeRef(ref INamespaceTypeReference namespaceTypeReference, IAssemblyReference assemblyReference, params string[] names) {
 			// A Dummy assembly reference blocks the build, so the cache is never filled with a
-			// reference into a placeholder assembly. host.VmidNamespace is read on every property
-			// access, but only the first successful build uses it.
+			// reference into a placeholder assembly. Changes of host.VmidNamespace are handled by
+			// GetVmidNamespaceTypeRef before this method is called.
 			if (namespaceTypeReference == Dummy.NamespaceTypeReference && assemblyReference != Dummy.AssemblyReference)
 				namespaceTypeReference = CreateReference(assemblyReference, names);
 			return namespaceTypeReference;
 		}
 
 		/// <summary>
+		/// Drops the cached VMID-specific references when the host's VmidNamespace differs from the
+		/// one they were built for, so the next read builds them for the current namespace.
+		/// References under the fixed Registers namespace are kept.
+		/// </summary>
+		void SyncVmidNamespace() {
+			var current = host.VmidNamespace;
+			if (string.Equals(vmidNamespace, current, StringComparison.Ordinal))
+				return;
+
+			tamaAttribute = Dummy.NamespaceTypeReference;
+			tamaTaskAttribute = Dummy.NamespaceTypeReference;
+			tamaBuiltInMethodAttribute = Dummy.NamespaceTypeReference;
+			vmidNamespace = current;
+		}
+
+		/// <summary>
+		/// Builds a reference below Melbenex, Tama and the current VmidNamespace segment; names
+		/// lists the remaining namespace segments followed by the type name.
+		/// </summary>
+		INamespaceTypeReference GetVmidNamespaceTypeRef(ref INamespaceTypeReference namespaceTypeReference, params string[] names) {
+			SyncVmidNamespace();
+			var fullNames = new string[names.Length + 3];
+			fullNames[0] = "Melbenex";
+			fullNames[1] = "Tama";
+			fullNames[2] = vmidNamespace;
+			Array.Copy(names, 0, fullNames, 3, names.Length);
+			return GetNamespaceTypeRef(ref namespaceTypeReference, TamaAssemblyRef, fullNames);
+		}
+
+		/// <summary>
 		/// Denotes the <c>Melbenex.Tama.Vmid</c>+<see cref="ITamaHost.VmidNamespace"/>+".TamaAttribute" type.
 		/// </summary>
 		public INamespaceTypeReference TamaAttribute =>
-			GetNamespaceTypeRef(ref tamaAttribute, TamaAssemblyRef,
-				"Melbenex", "Tama", host.VmidNamespace, "TamaAttribute");
+			GetVmidNamespaceTypeRef(ref tamaAttribute, "TamaAttribute");
 
 		/// <summary>
 		/// Denotes the <c>Melbenex.Tama.Vmid</c>+<see cref="ITamaHost.VmidNamespace"/>+".TamaTaskAttribute" type.
 		/// </summary>
 		public INamespaceTypeReference TamaTaskAttribute =>
-			GetNamespaceTypeRef(ref tamaTaskAttribute, TamaAssemblyRef,
-				"Melbenex", "Tama", host.VmidNamespace, "TamaTaskAttribute");
+			GetVmidNamespaceTypeRef(ref tamaTaskAttribute, "TamaTaskAttribute");
 
 		/// <summary>
 		/// Denotes the <c>Melbenex.Tama.Registers.TamaRegisterLayoutAttribute</c> type.
@@ -149,7 +184,6 @@
 		/// Denotes the <c>Melbenex.Tama.Vmid</c>+<see cref="ITamaHost.VmidNamespace"/>+".Compiler.BuiltInMethodAttribute" type.
 		/// </summary>
 		public INamespaceTypeReference TamaBuiltInMethodAttribute =>
-			GetNamespaceTypeRef(ref tamaBuiltInMethodAttribute, TamaAssemblyRef,
-				"Melbenex", "Tama", host.VmidNamespace, "Compiler", "BuiltInMethodAttribute");
+			GetVmidNamespaceTypeRef(ref tamaBuiltInMethodAttribute, "Compiler", "BuiltInMethodAttribute");
 	}
 }
